The knowledge point picker only lets a user tick points one at a time. To choose everything, or everything except a few, every box has to be clicked, which is slow and error-prone on a long outline.

Please give the list a right-click menu with 全选, 反选 and 取消选中. Commands with nothing to do should be greyed out, and an empty list should show no menu. Code that hosts the control should also be able to select all or invert. Subscribers must keep hearing about each point whose state changes, exactly as they do for single clicks.

The control wraps a ListView with CheckBoxes switched on, and the only thing a user can do with it is click individual boxes. In code there is ResetCheckState, whose loop sets Checked to false on each item, but it has no counterpart that ticks everything and nothing that flips the selection. The list itself has no context menu assigned, so even the existing reset is out of reach from the mouse or keyboard unless a form wires up something of its own.

That matters because the selection is real input. FmPaperMode stores the control's checked text in entity.KnowPoint and also keeps it in knowPoints, so what the user ticks ends up describing a paper. When someone wants the whole outline, or the whole outline minus two topics, each missed click means a topic left out without any sign of it. A bulk command removes that class of slip as well as the tedium.

I want three commands: tick all, invert, and untick all. The last already exists as ResetCheckState, so its menu entry should simply call it. The other two become public methods, CheckAll and InvertCheckState, written as the same plain loop over lv.Items that the reset uses. Making them public keeps them level with ResetCheckState, and a form that prefers its own button can call them without going through the menu.

The place for the commands is a ContextMenuStrip on the inner ListView rather than a row of buttons. The ListView is docked to fill the control, so buttons would take space from the list and could upset the layout of any form that already sizes this control. A context menu costs no room, and it also opens from the keyboard's menu key when the list has focus. The price is that it is less discoverable than a button, which I accept for a shortcut to something that can still be done by clicking.

Notification is the part I have to be careful with. lv_ItemChecked forwards each ListView event to the control's ItemChecked event, and the comment there says that checking items in code raises it once for each changed item. FmPaperMode subscribes to that event, probably to refresh something that depends on the selection. If the bulk commands go through the Checked property, they inherit this forwarding and the form needs no new wiring.

I considered suppressing the individual events during a bulk command and raising a single one at the end. It would be cheaper for a heavy subscriber, but ItemCheckedEventArgs carries one item, so one event could not honestly represent many changes, and a subscriber reading e.Item would miss most of them. Keeping one event per changed point is the same contract the reset already has. During a bulk command a subscriber can therefore be called while only part of the list has changed, but its last call sees the finished selection. If the handler in FmPaperMode turns out to do expensive work, that is still to be checked there, and it would already be felt on a reset.

Take a list of 加法, 减法 and 乘法 with only 加法 ticked. Today, reaching all three takes two separate clicks. With the new menu, 全选 runs CheckAll, which sets all three to true; 加法 is already ticked, so the subscriber hears about 减法 and 乘法 only. The result is the same as after the two clicks, with the same two notifications.

From that same starting point, today the inverse selection takes three clicks: one to untick 加法 and two to tick the others. InvertCheckState sets each item's Checked to its negation, so 加法 becomes unticked and the other two become ticked, with three notifications because all three items change. Running it a second time brings back the original selection, which is a handy property to rely on in a test.

The menu should reflect what can be done. Just before it opens, I compare lv.CheckedItems.Count with lv.Items.Count. 全选 is enabled only while the checked count is below the total, and 取消选中 only while it is above zero. With one of three ticked, both are enabled; with three of three, 全选 is greyed out; with none ticked, 取消选中 is greyed out. 反选 always has an effect on a list with items, so it stays enabled.

An empty list is a separate case. With zero items, every command would be pointless, and a menu of dead entries looks like a fault. The Opening handler therefore sets e.Cancel to true and returns, so nothing appears. The public methods need no such check, since their loops simply do not run when there are no items. Computing the state at opening time also means no cached flag has to follow the list whenever its contents are replaced.

The components field currently starts as null, and the ContextMenuStrip gives it a purpose. I create a Container at the top of InitializeComponent and hand it to the menu's constructor, which is the usual designer arrangement and ties the menu's lifetime to that container rather than leaving it loose. The remaining setup follows the block style the designer uses for lv, with the menu's layout suspended and resumed alongside the control's own, so that opening the control in the designer should not produce surprises.

Two comments need attention. The summary on ResetCheckState says only 重置, which becomes ambiguous next to a select-all and an invert, so I spell out that it unticks everything. The remark in lv_ItemChecked about checking in code should mention the menu too, since that is now a second way for many events to arrive in a row. The forwarding call and its catch stay exactly as they are.

Existing callers should see no difference until someone uses the new commands. No signature changes, and nothing new runs when a form resets or restores a selection. The one visible change on existing forms is that a right-click on a filled list now shows a menu. A form that had given the outer control its own context menu would find the list's menu taking precedence over it; I think that is unlikely, but it is worth a quick check.

A test should fill the control with three points, tick one, and confirm that CheckAll leaves all three ticked and raises two notifications, and that InvertCheckState leaves exactly the other two ticked and restores the start when repeated. It should probably run on a form that has been shown, because the native list only reports check changes once its handle exists. For the menu, the cases worth pinning are an empty list, where opening is cancelled, and the none, some and all ticked states, where the enabled flags follow the counts.

@@ -17,6 +17,11 @@
 		private string displayMember = "";											//知识点显示字段
 		private string valueMember = "";											//知识点值字段
 		private System.ComponentModel.IContainer components = null;					//系统变量
+		private System.Windows.Forms.ContextMenuStrip cmsCheck;						//右键菜单
+		private System.Windows.Forms.ToolStripMenuItem miCheckAll;					//全选
+		private System.Windows.Forms.ToolStripMenuItem miInvert;					//反选
+		private System.Windows.Forms.ToolStripSeparator miSeparator;				//分隔线
+		private System.Windows.Forms.ToolStripMenuItem miUncheckAll;				//取消选中
 		#region 构造函数
 		public ucKownPoint()
 		{
@@ -71,13 +76,33 @@
 			lv.Items.Clear();
 		}
 		/// <summary>
-		/// 重置
+		/// 全选
+		/// </summary>
+		public void CheckAll()
+		{
+			foreach(ListViewItem lvItem in lv.Items)
+			{
+				lvItem.Checked = true;
+			}
+		}
+		/// <summary>
+		/// 重置，取消全部选中
 		/// </summary>
 		public void ResetCheckState()
 		{
 			foreach(ListViewItem lvItem in lv.Items)
 			{
 				lvItem.Checked = false;
+			}
+		}
+		/// <summary>
+		/// 反选
+		/// </summary>
+		public void InvertCheckState()
+		{
+			foreach(ListViewItem lvItem in lv.Items)
+			{
+				lvItem.Checked = !lvItem.Checked;
 			}
 		}
 		/// <summary>
@@ -124,11 +149,37 @@
 		{
 			try
 			{
-				// Checking items in code raises this too, once for each changed item. With no
-				// subscriber the call throws and is swallowed.
+				// Checking items in code or from the context menu raises this too, once for each
+				// changed item. With no subscriber the call throws and is swallowed.
 				ItemChecked(sender,e);
 			}
 			catch{}
+		}
+		private void cmsCheck_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int total = lv.Items.Count;
+			if(total == 0)
+			{
+				// Nothing to act on, so no menu is shown.
+				e.Cancel = true;
+				return;
+			}
+			// Grey out the commands that would change nothing.
+			int checkedCount = lv.CheckedItems.Count;
+			miCheckAll.Enabled = checkedCount < total;
+			miUncheckAll.Enabled = checkedCount > 0;
+		}
+		private void miCheckAll_Click(object sender, System.EventArgs e)
+		{
+			CheckAll();
+		}
+		private void miInvert_Click(object sender, System.EventArgs e)
+		{
+			InvertCheckState();
+		}
+		private void miUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			ResetCheckState();
 		}
 		#endregion
 
@@ -149,7 +200,14 @@
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lv = new System.Windows.Forms.ListView();
+			this.cmsCheck = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.miInvert = new System.Windows.Forms.ToolStripMenuItem();
+			this.miSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.miUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsCheck.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lv
@@ -157,6 +215,7 @@
 			this.lv.BackColor = System.Drawing.SystemColors.Control;
 			this.lv.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.lv.CheckBoxes = true;
+			this.lv.ContextMenuStrip = this.cmsCheck;
 			this.lv.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lv.FullRowSelect = true;
 			this.lv.Location = new System.Drawing.Point(0, 0);
@@ -167,12 +226,50 @@
 			this.lv.View = System.Windows.Forms.View.SmallIcon;
 			this.lv.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lv_ItemChecked);
 			// 
+			// cmsCheck
+			// 
+			this.cmsCheck.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.miCheckAll,
+				this.miInvert,
+				this.miSeparator,
+				this.miUncheckAll});
+			this.cmsCheck.Name = "cmsCheck";
+			this.cmsCheck.Size = new System.Drawing.Size(125, 76);
+			this.cmsCheck.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCheck_Opening);
+			// 
+			// miCheckAll
+			// 
+			this.miCheckAll.Name = "miCheckAll";
+			this.miCheckAll.Size = new System.Drawing.Size(124, 22);
+			this.miCheckAll.Text = "全选";
+			this.miCheckAll.Click += new System.EventHandler(this.miCheckAll_Click);
+			// 
+			// miInvert
+			// 
+			this.miInvert.Name = "miInvert";
+			this.miInvert.Size = new System.Drawing.Size(124, 22);
+			this.miInvert.Text = "反选";
+			this.miInvert.Click += new System.EventHandler(this.miInvert_Click);
+			// 
+			// miSeparator
+			// 
+			this.miSeparator.Name = "miSeparator";
+			this.miSeparator.Size = new System.Drawing.Size(121, 6);
+			// 
+			// miUncheckAll
+			// 
+			this.miUncheckAll.Name = "miUncheckAll";
+			this.miUncheckAll.Size = new System.Drawing.Size(124, 22);
+			this.miUncheckAll.Text = "取消选中";
+			this.miUncheckAll.Click += new System.EventHandler(this.miUncheckAll_Click);
+			// 
 			// ucKownPoint
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.lv);
 			this.Name = "ucKownPoint";
 			this.Size = new System.Drawing.Size(411, 142);
+			this.cmsCheck.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
